The recording-scoring EQ has no quick way to flatten a single band. Users must drag its gain back to exactly 0 dB, or reset the whole EQ, which also wipes every band's frequency, Q and type. Add a way to set one band's gain to 0 dB and send it to the device.

Today a band's gain reaches the device only through GainValueChanged. It takes the 1-based band number, snaps the bound gain to 0.2 steps, copies it into GlobalParameter.Instance.AllEQParam[AudioChannels.RecordingScoring] and sends one WriteCtl at EQ_Band1_Gain + PEQ_N × 5. The only other path is ResetChanged. It sets every band to Q 1, S 1, gain 0, type 1 and the default frequency, and sends a single EqualizerReset command. So the user has two choices. One is to drag a knob until it lands on 0.0. The other is to lose all the shaping in the other bands and the other parameters of this band.

I'll add a band-level command next to the existing command properties and register it in the constructor like the others. It uses the same parameter convention as GainValueChanged (a 1-based band number as an object), so the view can bind it, for example to a double-click on a gain control. I won't extend ResetChanged with a parameter. Its meaning is "reset everything through the reset channel", and mixing a per-band write into it would blur that. Reusing GainValueChanged does not fit either, because it reads the gain from the bound model rather than setting it.

The handler follows the same pattern as the gain handler. It ignores a null parameter or a closed IsChanged gate. It closes the gate while it writes, so that bound commands fired by the property change do not echo. It sets PEQ_N, which also recolours the band through SetPEQColor, and writes 0 into both the local and the global model. When online, it sends with the same encoding and id arithmetic as GainValueChanged. Frequency, Q/S and type are deliberately left alone, and no other band is touched. A test should check that the sent value is the encoded 0 dB, that the id is offset by 5 per band, and that nothing is sent while IsChanged is false.

Example: band "2" at gain 3.0. At present the only one-step option is a full EQ reset, which sends EqualizerReset with value 1 and returns all three bands to their defaults. With the new command, band index 1 gets gain 0, and the device receives (0 + 24) / 0.2 = 120 at EQ_Band1_Gain + 5. Bands 1 and 3, and band 2's frequency and Q, keep their current values.

@@ -236,6 +236,11 @@
         public DelegateCommand CaptureSpectrumCommand { set; get; }
 
         /// <summary>
+        /// 单段增益归零命令
+        /// </summary>
+        public DelegateCommand<object> ResetBandGainCommand { set; get; }
+
+        /// <summary>
         /// Both dependencies come from the container; the capture service is later driven by the
         /// spectrum commands.
         /// </summary>
@@ -273,9 +278,36 @@
             ByPassChangedCommand = new DelegateCommand(ByPassChanged);
             CaptureSpectrumCommand = new DelegateCommand(CaptureSpectrum);
             OpenOrCloseSpectrumCommand = new DelegateCommand(OpenOrCloseSpectrum);
+            ResetBandGainCommand = new DelegateCommand<object>(ResetBandGain);
 
             //注册菜单更新事件
             Extensions.UpdateControlRegion(Aggregator, UpdateControlRegion, "RecordingScoringView");
+        }
+
+        /// <summary>
+        /// 单段增益归零
+        /// </summary>
+        /// <param name="num"></param>
+        private void ResetBandGain(object num)
+        {
+            // Same 1-based band number as GainValueChanged; only this band's gain is set to 0 dB,
+            // its frequency, Q/S and type and all other bands stay as they are.
+            if (num is null || !IsChanged)
+            {
+                return;
+            }
+            IsChanged = false;
+            PEQ_N = Convert.ToInt32(num.ToString()) - 1;
+            EQParam.GFQT[PEQ_N].Gain = 0;
+            GlobalParameter.Instance.AllEQParam[AudioChannels.RecordingScoring].GFQT[PEQ_N].Gain = 0;
+            if (CommunicationFactory.communication.IsOnline)
+            {
+                // Same encoding as GainValueChanged: 0 dB gives (0 + 24) / 0.2 = 120.
+                ushort value = (ushort)(Math.Round((EQParam.GFQT[PEQ_N].Gain + 24) / 0.2));
+                CommunicationFactory.communication.SendCommand((byte)AudioChannels.RecordingScoring,
+                                    (byte)((byte)RecordingScoringParameterId.EQ_Band1_Gain + (byte)(PEQ_N * 5)), new ushort[] { value }, ReadWriteEnums.WriteCtl);
+            }
+            IsChanged = true;
         }
 
         /// <summary>
